The two timing graphs that the additional player information setting puts on screen carry no figures. A player sees coloured curves, but cannot read how many milliseconds a judgement window spans, which colour belongs to which judgement, or which side of the score graph stands for early hits. Nothing on them sums up how the current play is timed either.

Make both graphs readable on their own: give them scales, name the judgement windows at the level's sensitivity, and show the running average offset and spread of the hits. Missed notes and long-note releases must not distort those figures, and a replay seek starts them afresh. Scoring stays as it is.

The graphs are drawn as bare boxes. On the sensitivity graph, each judgement's window becomes a two pixel dot at a height of the window divided by 216.66, times the graph size. That figure exists only in the arithmetic and its comment, so whoever looks at the screen has no means of turning a height back into milliseconds. The score graph has a centre line for a hit without offset, and likewise no unit along its width.

Colour is the second gap. The curves take their colour from the judgement, but no text pairs a colour with a name. Someone who already knows the palette can guess; someone tuning a level's sensitivity cannot. What they want is the actual window of each judgement at the sensitivity in use, which is where the vertical marker stands.

The third gap is on the scoring side. ComputeNoteScoring has the signed difference in milliseconds, positive for an early hit, but what it puts in the hit map is a fraction of the window clamped to -1..1. That suits a stored map. It does not tell the player during the session that they are, say, ten milliseconds early on average, which is the figure that helps them correct themselves.

I want to keep the graphs where they are and add to them, not replace them with a new panel. They are already opt-in, have a background, and use coordinates that I can label directly. So I add a few small builders: one for a grid line with its label, one scale per graph, a legend, and a footer strip that hangs below a graph. Grid lines and labels get a depth between the background and the curves, so they never cover the data.

For the sensitivity graph I put vertical lines at 2, 4, 6 and 8 and horizontal lines every 50 ms. They must agree with the curve, so the 216.66 moves into a constant that both the dots and the grid use. A 100 ms window is drawn about 69 px above the bottom of the 150 px graph today. The 100 ms line lands at 1 - 100 / 216.66, or about 0.54 of the height from the top, which is the same level. Sensitivity 4 sits at 0.4 of the width, which matches the marker's rule of Sensitivity * 30.

The legend asks ScoreManager for a ruleset at Level.Sensitivity with the same second argument of 1f, and prints each judgement with its window in milliseconds, in its own colour. I could read the live Ruleset instead, but that one may carry adjustments the curve ignores, and then the legend would contradict the curve at the marker. Matching the picture it belongs to seems the better rule. The entries flow onto further lines if one is too short, and the footer grows with them.

The score graph needs a decision about sides. Its curve is probably symmetric, since the window is swept by distance from the centre, so nothing tied a side to early or late before. I put early on the left, which reads like a time axis, and write that in the two top corners. Offsets get a line every 50 ms, or every 25 ms when the whole window is 100 ms or less, so that a narrow window still has some lines. Horizontal lines mark 25, 50 and 75 percent of the score value.

For the live figures I keep a count, a sum and a sum of squares. That is enough for the average and the standard deviation, and costs the same on the thousandth hit as on the first. Walking Score.HitMap on every hit would work too, but the work would grow with the play, and the map holds clamped fractions in which a forced miss is pinned to -1, so the misses would have to be filtered out again.

Which calls count matters most. The play flow scores a missed note as ComputeNoteScoring(note, 0, false, true), with a difference of 0. Tallied naively, each such miss would look like a perfectly timed hit and pull the average toward zero. Long-note tails go through the same method with isLnComputed set, and a grabbed hold is scored even outside every window, so one early release could add an offset far beyond any real tap. I therefore record only when neither flag is set. By the method's own contract such a call gets that far only if a window matched, so each recorded offset lies inside the windows.

Take a window of 120 ms and two taps, one 30 ms early and one 10 ms late. Today they leave 0.25 and about -0.083 in the hit map and no figure on the graph. With the readout, the sum is 20 and the sum of squares 1000, so the average is 10 ms early and the spread is the root of 500 - 100, which is 20 ms. The line reads "Average 10.0 ms early, spread 20.0 ms, hits: 2", and the marker stands at about 0.458 of the width, just left of the centre. If a note is then missed, the hit map gains its -1 as before, while the average, spread and count stay put.

Replay seeking needs care. A backward seek plays the same notes again, and without a reset they would be counted twice. I clear the tally once the rebuilt lists have been committed, so a failed seek leaves it alone. Rebuilding the figures for the part before the seek point would be nicer, but whether ScoreEmulator exposes the offsets would have to be checked first, and a readout that says it has no hits yet is honest. The path that only moves the track while IsCinematic is set does not reach this reset.

When the setting is off, the readout drawables are never created, so recording returns at once and scoring does nothing extra beyond a null check. FinishLoading keeps its signature, and TutorialPlayer, which overrides it and calls the base, gets the labelled graphs with no change of its own. I still have to check that a restart goes through FinishLoading again; if it reuses the screen without doing so, it should clear the tally as well.

The rest is small. The variance can come out a hair below zero through rounding when all offsets are equal, so it is floored at 0 before the square root. The marker stays hidden until there is a hit, since a marker at the centre would claim perfect timing. An average of exactly zero reads as 0.0 ms early, which I accept. The labels are plain English text; they could move into the localised strings later, but that belongs to another file.

A test should pin down the tally before the drawing. Feed it 30 and -10 and expect an average of 10 and a spread of 20. Then send a forced miss with a difference of 0 and a hold tail with a large difference, and expect no change to the figures while the hit map still grows by two. A successful replay seek should return the readout to its empty text. For the scales, it is enough to check that a grid line for a given window and a curve dot for the same window share one height.

@@ -1,6 +1,7 @@
 /*
  * Starts a play session once loading is done and scores each note hit. FinishLoading can build two
- * timing graphs, fades out the loading overlay and sets StartAt. It waits for any bound video,
+ * timing graphs with scales, a legend and a live timing readout, fades out the loading overlay and
+ * sets StartAt. It waits for any bound video,
  * then schedules a cinematic start, a fast start or a full title intro, each timed from
  * firstElementTp. HandleNote checks an input against the audio clock and passes it to
  * ComputeNoteScoring, which updates accuracy, health, combo, opportunities, judgement counts and
@@ -52,6 +53,22 @@
 {
     public partial class Player : Screen
     {
+        // Hit window, in ms, that reaches the top edge of the sensitivity graph.
+        private const float GRAPH_MAX_WINDOW = 216.66f;
+        private const float GRAPH_TEXT_SIZE = 12f;
+        private const string GRAPH_NO_HITS = "No hits yet";
+
+        // Readout of the score graph. Both stay null when the graphs are not built, and then no
+        // hit is tallied.
+        private SpriteText _timingSummary;
+        private Box _timingMarker;
+
+        // Running sums, in ms, over the hits since the graphs were built or since the last replay
+        // seek. Early hits are positive, like the difference given to ComputeNoteScoring.
+        private int _timingHits;
+        private double _timingSum;
+        private double _timingSquareSum;
+
         /// <summary>
         /// firstElementTp is used as a millisecond delay throughout. The method awaits Task.Delay,
         /// so changes to drawables already on screen are wrapped in Schedule, and the graphs built
@@ -87,6 +104,7 @@
                     Origin = Anchor.TopLeft,
                     Depth = -2
                 };
+                AddSensitivityScale(configGraph);
                 // Plots each judgement's hit window against sensitivity, which runs from 0 to 10
                 // in steps of i / 150 * 10. A window of 216.66 reaches the full 150 px height. For
                 // example, i = 75 samples sensitivity 5.
@@ -98,7 +116,7 @@
                         configGraph.Add(new Box()
                         {
                             X = i * 2,
-                            Y = -(float)(d.Value * fr.TotalHitWindow) / 216.66f * graphSize,
+                            Y = -(float)(d.Value * fr.TotalHitWindow) / GRAPH_MAX_WINDOW * graphSize,
                             Height = 2,
                             Width = 2,
                             Anchor = Anchor.BottomLeft,
@@ -106,6 +124,8 @@
                         });
                     }
                 }
+                // The legend names the windows found where the marker below crosses the curves.
+                configGraph.Add(CreateGraphFooter(CreateWindowLegend()));
                 // The marker's X is Sensitivity * 30, which is the same x = i * 2 as the curve,
                 // since i = 15 * Sensitivity. Sensitivity 5 therefore lands at x = 150, the
                 // middle.
@@ -122,7 +142,9 @@
                     AddInternal(configGraph);
                 });
                 // The second graph plots the current Ruleset's score value across its hit window.
-                // The centre line marks a hit with no timing offset.
+                // The centre line marks a hit with no timing offset, with early hits on its left
+                // and late hits on its right.
+                AddTimingScale(AdditionnalInfoGraph);
                 AdditionnalInfoGraph.Add(new Box() { Anchor = Anchor.Centre, Origin = Anchor.Centre, Height = graphSize, Width = 2, Colour = GameColors.Secondary });
                 // last starts at 0, so the first non-zero sample also draws a connecting bar up
                 // from the bottom.
@@ -174,6 +196,8 @@
                     last = y;
                     lastCol = col;
                 }
+                // Added after the curve, so the average marker is drawn on top of it.
+                AddTimingReadout(AdditionnalInfoGraph);
 
                 Schedule(() =>
                 {
@@ -398,6 +422,115 @@
         }
 
         /// <summary>
+        /// Adds a thin line across the graph with its label. position is a fraction of the graph,
+        /// taken from the left for a vertical line and from the top for a horizontal one. The depth
+        /// keeps both between the graph's background and its curves.
+        /// </summary>
+        private static void AddGridLine(Container graph, float position, bool vertical, string label)
+        {
+            // Only the axis along the line is relative, so a size of 1 by 1 means full length and
+            // 1 px thickness in both cases.
+            graph.Add(new Box()
+            {
+                RelativeSizeAxes = vertical ? Axes.Y : Axes.X,
+                RelativePositionAxes = Axes.Both,
+                Width = 1,
+                Height = 1,
+                X = vertical ? position : 0,
+                Y = vertical ? 0 : position,
+                Colour = GameColors.Secondary,
+                Alpha = .25f,
+                Depth = .5f
+            });
+            var text = CreateGraphText(label);
+            text.RelativePositionAxes = Axes.Both;
+            text.X = vertical ? position : 0;
+            text.Y = vertical ? 1 : position;
+            text.Origin = vertical ? Anchor.BottomCentre : Anchor.BottomLeft;
+            text.Depth = .5f;
+            graph.Add(text);
+        }
+
+        private static SpriteText CreateGraphText(string text) => new SpriteText()
+        {
+            Text = text,
+            Font = FontUsage.Default.With(size: GRAPH_TEXT_SIZE)
+        };
+
+        /// <summary>
+        /// Wraps content in a strip that hangs below the graph, as wide as the graph and as high
+        /// as the content.
+        /// </summary>
+        private static Container CreateGraphFooter(Drawable content) => new Container()
+        {
+            Children = new Drawable[]
+            {
+                new Box() { RelativeSizeAxes = Axes.Both, Depth = 1f, Colour = GameColors.Background },
+                content
+            },
+            RelativeSizeAxes = Axes.X,
+            AutoSizeAxes = Axes.Y,
+            Anchor = Anchor.BottomLeft,
+            Origin = Anchor.TopLeft
+        };
+
+        private static void AddSensitivityScale(Container graph)
+        {
+            for (var sensitivity = 2; sensitivity < 10; sensitivity += 2)
+            {
+                AddGridLine(graph, sensitivity / 10f, true, $"{sensitivity}");
+            }
+            for (var window = 50; window < GRAPH_MAX_WINDOW; window += 50)
+            {
+                AddGridLine(graph, 1f - window / GRAPH_MAX_WINDOW, false, $"{window} ms");
+            }
+        }
+
+        /// <summary>
+        /// Lists each judgement with its hit window at the level's sensitivity. The ruleset is made
+        /// the same way as for the sensitivity curves, so the figures match them.
+        /// </summary>
+        private Drawable CreateWindowLegend()
+        {
+            var legend = new FillFlowContainer()
+            {
+                RelativeSizeAxes = Axes.X,
+                AutoSizeAxes = Axes.Y,
+                Direction = FillDirection.Full,
+                Spacing = new Vector2(8, 2)
+            };
+            var fr = ScoreManager.GetNewRuleset(Level.Sensitivity, 1f);
+            foreach (var d in fr.JudgementMatrix)
+            {
+                var text = CreateGraphText($"{d.Key} {d.Value * fr.TotalHitWindow:0} ms");
+                text.Colour = d.Key.GetAssociatedColour();
+                legend.Add(text);
+            }
+            return legend;
+        }
+
+        private void AddTimingScale(Container graph)
+        {
+            for (var percent = 25; percent < 100; percent += 25)
+            {
+                AddGridLine(graph, 1f - percent / 100f, false, $"{percent}%");
+            }
+            // A narrow window gets a finer step, so it still shows some lines.
+            var window = (float)Ruleset.TotalHitWindow;
+            var step = window > 100 ? 50 : 25;
+            for (var offset = step; offset < window; offset += step)
+            {
+                AddGridLine(graph, GetTimingPosition(offset), true, $"{offset}");
+                AddGridLine(graph, GetTimingPosition(-offset), true, $"{offset}");
+            }
+            graph.Add(CreateGraphText("ms early"));
+            var late = CreateGraphText("ms late");
+            late.Anchor = Anchor.TopRight;
+            late.Origin = Anchor.TopRight;
+            graph.Add(late);
+        }
+
+        /// <summary>
         /// Returns false when input is not accepted, the note is null, a long note is already held,
         /// or the timing misses every window. It returns true only for a scored note that is not a
         /// LongNote.
@@ -481,6 +614,7 @@
         /// isLnComputed marks a long-note tail; combined with a set Handling it counts as a hold
         /// control, which is scored even outside every window. forceMiss scores a Miss at the
         /// window's edge. The method returns false only when neither applies and no window matches.
+        /// Only calls with neither flag set feed the timing readout.
         /// </summary>
         public bool ComputeNoteScoring(NorlaRix.Game.UI.Elements.Gameplay.INote note, double difference, bool isLnComputed = false,
             bool forceMiss = false)
@@ -526,6 +660,8 @@
             // difference of 30 with a window of 120 gives 0.25, and a forced miss is pinned to -1.
             var normalizedValue = forceMiss ? -1d : Math.Clamp(difference / Ruleset.TotalHitWindow,-1,1);
             Score.HitMap.Add((AudioManager.AudioTime,normalizedValue));
+            // A forced miss has no hit to time, and a tail can be scored far outside every window.
+            if (!forceMiss && !isLnComputed) RecordTiming(difference);
             if (isHoldControl)
             {
 
@@ -603,6 +739,8 @@
             UpperElements = up;
             LowerElements = l;
             ExpiredElements = e;
+            // Notes played again after a backward seek must not be counted twice.
+            ResetTimingReadout();
             // Each hold slot is restored from the first note in its lane and direction that has
             // Handling set, or null when there is none.
             NoteTopLeft = up.FirstOrDefault(s => s.Handling != InputSettings.None && s.Direction == NoteDirection.Left);
@@ -618,5 +756,53 @@
             Schedule(() => { IsCinematic = false; });
             return true;
         }
+
+        /// <summary>
+        /// Adds the average marker and the summary line to the score graph and starts a new tally.
+        /// </summary>
+        private void AddTimingReadout(Container graph)
+        {
+            _timingMarker = new Box()
+            {
+                RelativePositionAxes = Axes.X,
+                RelativeSizeAxes = Axes.Y,
+                Width = 2,
+                Height = 1,
+                Origin = Anchor.TopCentre
+            };
+            _timingSummary = CreateGraphText(GRAPH_NO_HITS);
+            ResetTimingReadout();
+            graph.Add(_timingMarker);
+            graph.Add(CreateGraphFooter(_timingSummary));
+        }
+
+        private void ResetTimingReadout()
+        {
+            _timingHits = 0;
+            _timingSum = 0;
+            _timingSquareSum = 0;
+            if (_timingSummary == null) return;
+            _timingSummary.Text = GRAPH_NO_HITS;
+            // Hidden until the first hit, since a centred marker would claim perfect timing.
+            _timingMarker.Alpha = 0;
+        }
+
+        private void RecordTiming(double difference)
+        {
+            if (_timingSummary == null) return;
+            _timingHits++;
+            _timingSum += difference;
+            _timingSquareSum += difference * difference;
+            var mean = _timingSum / _timingHits;
+            // Rounding can leave the variance just below 0 when all offsets are equal.
+            var spread = Math.Sqrt(Math.Max(0, _timingSquareSum / _timingHits - mean * mean));
+            _timingMarker.X = GetTimingPosition(mean);
+            _timingMarker.Alpha = 1;
+            _timingSummary.Text = $"Average {Math.Abs(mean):0.0} ms {(mean < 0 ? "late" : "early")}, spread {spread:0.0} ms, hits: {_timingHits}";
+        }
+
+        // Early offsets are positive and sit left of the centre, as a fraction of the graph width.
+        private float GetTimingPosition(double difference) =>
+            (float)Math.Clamp(.5 - difference / Ruleset.TotalHitWindow / 2, 0, 1);
     }
 }
